The Salesforce debug page can show outdated values. When the same page instance appears again and the device id, contact key, SDK state or user id has changed since the last visit, the fields jump back to whatever they showed first. A contact key that starts out as an empty string stays blank for the same reason. A character typed into a field that has no value yet is kept as if it were the real one. The fields should always show the values read on the latest appearance, and typing should never stick. Otherwise nobody can trust the page for diagnosis.

The page treats its entries and its editor as read-only by undoing text changes. Each handler decides on one fact: whether `e.OldTextValue` is null. If it is, the new text goes into `Placeholder` and stays. If it is not, `Text` is set back to `Placeholder`. So the handlers really mean "the first text wins", while the intention is "what the view model supplies wins, what the user types loses".

Those two rules agree only on the first fill. `AppearingCommand` runs `OnAppear`, which reads the device id, contact key and SDK state from the service each time. A push of this page builds a new instance, so a fresh push is fine. An instance that appears a second time, for example after another page on top of it closes, probably runs the command again on fields that already hold text, and then every changed value counts as a later change and is undone.

Take a contact key of "c1" on the first appearance and "c2" on the second. At present the first change has a null old value, so "c1" is stored in `Placeholder`. The second change arrives with old value "c1" and new value "c2", falls past the null check, and `Text` goes back to "c1". The page displays a key the service no longer reports. Starting from an empty string is just as bad: the old value is "" rather than null, so a key that arrives later is replaced by the blank.

The null check also fails the other way. If the device id is null, the entry has null text. Typing "x" gives an old value of null, so "x" is stored as the kept value and looks like a device id. If a later appearance brings "d1", the handler puts "x" back. Both faults have one cause: the old text says nothing about who made the change.

The view model does know. Its values are assigned in `OnAppear`, so I let it expose `IsFillingValues`, true for exactly that stretch, and have the handlers ask for it instead of looking at the old text. In the "c1" to "c2" case the second change now arrives while the flag is true, so `Placeholder` becomes "c2" and `Text` is left alone. In the "x" case the flag is false, so `Text` goes back to the null placeholder, and "d1" is accepted when it comes.

I considered comparing the new text with the view model's property. The handlers are shared and know only their sender, so they would need a mapping from control to property. A two-way binding, the default for `Text`, may also already have written the typed text into that property by the time the event fires, so the comparison would match exactly when it should not. Clearing every field to null before a refresh would not get past the old check, because the clearing is itself a change from a non-null old text and is undone, and it leaves the typed-character fault in place. Making the controls read-only is a markup matter and would probably cost the ability to select and copy.

Setting `Text` inside a handler raises the event again. On that second pass the flag is still false and `Text` already equals `Placeholder`, so the assignment changes nothing and it ends there. While values are being filled the handler does not touch `Text` at all, so no loop can start there either. The binding mode in the markup still has to be checked: an explicit one-way binding may be dropped when a handler assigns `Text`, and a later refresh would then not reach that field.

The service calls in `OnAppear` can throw, so the flag is reset in a `finally` block; otherwise one failure would leave every field open to typing. The exception itself still travels on as before. The method contains no await, so on the UI thread the bindings should deliver each value before the flag drops. If somebody later makes the reads asynchronous, the flag ought to cover only the assignments, and I say so in its comment.

There is also the time before the view model exists. Literal text in the markup may raise the event during `InitializeComponent`, and that is accepted today because the old text is null. I keep this by treating a missing view model as "not typed", and I assign the field after `BindingContext`, so anything the bindings set on attachment is accepted too. The opening comment of the source speaks of the first value being kept, which stops being true, so it changes as well.

A test should fill the page, change what the service returns, run the appearing command again and expect the new values in both `Text` and `Placeholder`, for an entry and for the editor. It should cover an initial empty string, a character typed into a field with null text, and typing over a filled field, which must still be undone. One more case should have the service throw and then check that typing is undone afterwards.

@@ -3,8 +3,9 @@
  * key and SDK state. The page binds to a view model that fills these values when its appearing
  * command runs, and each property raises a change notification only when its value changes. While
  * the page is visible, Android's soft input mode is switched to Pan, and the earlier mode is
- * restored when the page disappears. The text-change handlers keep the first value shown in each
- * entry or editor and undo later edits.
+ * restored when the page disappears. The text-change handlers accept every value the view model
+ * fills in, keep the latest one as the placeholder of the entry or editor, and undo anything the
+ * user types over it.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,10 +31,30 @@
         /// </summary>
         WindowSoftInputModeAdjust softInputMode;
 
+        /// <summary>
+        /// The view model behind the page; null until the constructor has attached it.
+        /// </summary>
+        private readonly SalesforceLogsViewModel logsViewModel;
+
         public SalesforceLogsPage()
         {
             InitializeComponent();
-            this.BindingContext = new SalesforceLogsViewModel(this);
+
+            var viewModel = new SalesforceLogsViewModel(this);
+            this.BindingContext = viewModel;
+            // Set last, so that any text the bindings supply on attachment is not taken for typing.
+            this.logsViewModel = viewModel;
+        }
+
+        /// <summary>
+        /// True while text changes come from the page or its view model rather than from the user.
+        /// </summary>
+        private bool IsShowingSuppliedText =>
+            this.logsViewModel == null || this.logsViewModel.IsFillingValues;
+
+        private static void KeepText(InputView input, string text)
+        {
+            input.Placeholder = text;
         }
 
         protected override void OnAppearing()
@@ -55,15 +76,15 @@
         {
             var entry = (ExtendedEntry)sender;
 
-            // The first value assigned while Text was still null, such as the bound value, is kept
-            // as the placeholder.
-            if (e.OldTextValue == null)
+            // A value supplied by the view model is shown and kept as the placeholder, whatever the
+            // entry held before.
+            if (this.IsShowingSuppliedText)
             {
                 entry.Placeholder = e.NewTextValue;
                 return;
             }
 
-            // Any later change puts the kept value back, so typed edits are undone.
+            // Any other change is typed, so the kept value is put back.
             entry.Text = entry.Placeholder;
         }
 
@@ -71,7 +92,7 @@
         {
             var entry = (Editor)sender;
 
-            if (e.OldTextValue == null)
+            if (this.IsShowingSuppliedText)
             {
                 entry.Placeholder = e.NewTextValue;
                 return;
@@ -96,19 +117,34 @@
         public Command AppearingCommand =>
             new Command(async () => await OnAppear());
 
+        /// <summary>
+        /// True while OnAppear assigns the values, so the page can tell them from typed text. If the
+        /// reads ever become asynchronous, only the assignments should be covered.
+        /// </summary>
+        internal bool IsFillingValues { get; private set; }
+
         private async Task OnAppear()
         {
-            // If the manager, the details or the user is null, UserId keeps its previous value.
-            BffUser user = Dependencies.UserManager?.UserDetails?.User;
-            if (user != null)
-                UserId = user.GaldalinUserId;
-
-            ISalesforceService service = Dependencies.SalesforceService;
-            this.DeviceId = service.GetDeviceId();
-            this.ContactKey = service.GetContactKey();
-            // Adds a line break after each comma that comes right before a quote, so {"a":1,"b":2}
-            // becomes {"a":1, then "b":2} on the next line, which puts each key on its own line.
-            this.SdkStateJson = service.GetSdkState().Replace(",\"", ",\n\"");
+            this.IsFillingValues = true;
+            try
+            {
+                // If the manager, the details or the user is null, UserId keeps its previous value.
+                BffUser user = Dependencies.UserManager?.UserDetails?.User;
+                if (user != null)
+                    UserId = user.GaldalinUserId;
+
+                ISalesforceService service = Dependencies.SalesforceService;
+                this.DeviceId = service.GetDeviceId();
+                this.ContactKey = service.GetContactKey();
+                // Adds a line break after each comma that comes right before a quote, so
+                // {"a":1,"b":2} becomes {"a":1, then "b":2} on the next line, which puts each key on
+                // its own line.
+                this.SdkStateJson = service.GetSdkState().Replace(",\"", ",\n\"");
+            }
+            finally
+            {
+                this.IsFillingValues = false;
+            }
         }
 
         public string UserId
